Sorting points gives the wrong order when coordinates that should be equal differ by a tiny floating-point error. Points are meant to order by X, then Y, then Z, but an X that is off in the fifth decimal currently decides the result before Y is considered. Coordinates come out of unit conversion, so such errors are to be expected. Points that share an X for all practical purposes should order by Y, and then by Z in the same way. The order must stay consistent for sorting, and only exactly equal points should compare as equal.

CompareTo orders points by X, then Y, then Z, and each step uses float.CompareTo on the raw values. Y is only consulted when the two X values are identical to the last bit, and Z only when both X and Y are. That is correct for hand-written values such as (1,2,3) and (1,2,4), but it is too strict for values that come out of arithmetic.

The coordinates here are such values. Several callers build points from _units.GetInches results, and one of them also subtracts a converted value from an existing Y. Two points on the same vertical line can therefore end up with X values that differ by a few float steps, depending on how each was calculated. When that happens, the noise in X settles the comparison and the real difference in Y is never looked at.

A concrete pair shows it. Take (1.00001,2,0) and (1,5,0). Today the first X is larger, so CompareTo returns a positive number and the point with Y = 2 sorts after the point with Y = 5. The intended order is the opposite, because the X values are the same for any practical purpose.

The obvious repair is to treat two coordinates as equal when their difference is below a tolerance, but that breaks the contract of IComparable. With a tolerance of 0.001, the values 0, 0.0008 and 0.0016 would give equal, equal and then less for the outer pair, so the relation is not transitive. A sort given such a comparison may produce an order that depends on the input order, or may even throw. Instead I snap each coordinate to a fixed grid and compare the snapped values. Every value maps to exactly one grid step, so the comparison of steps is an ordinary, transitive one.

For the grid I use 1024 steps per unit. Being a power of two, it places halves, quarters, sixteenths and other common inch fractions exactly on a grid step, so noise around those values stays well away from the point where rounding switches to the next step. A step is slightly under a thousandth of an inch, which is probably finer than any difference that matters for these points. The multiplication is done in double, so scaling adds no noise of its own, and the rounded result stays a double, so a large coordinate cannot overflow an integer.

Snapping alone would make CompareTo return 0 for points that differ slightly. A sorted set or a lookup built on this comparison would then merge points that it keeps apart today. I do not know that any caller does this, but there is no need to take the risk. When all three snapped coordinates match, the existing exact comparison of X, Y and Z still runs as the tie-breaker. The result is therefore 0 only where it is 0 today, and the whole order is lexicographic over the snapped values followed by the exact ones, which keeps it consistent.

With the new comparison, 1.00001 and 1 both snap to step 1024, so X is a tie. Y snaps to 2048 against 5120, and the result is negative, so the point with Y = 2 comes first. For (1.00001,2,0) against (1,2,0) every snapped coordinate ties, the exact X decides, and the result is positive just as it is now. The pair (1,5,0) and (2,0,0) also keeps its order, because 1024 is less than 2048 on X.

There is a limit that I accept. A grid has boundaries, so two nearly equal values on either side of a midpoint still land on different steps: 1.0004 snaps to 1024 while 1.0005 snaps to 1025. Dimensions converted from metric can fall near such a midpoint, although float noise is small compared with a step at ordinary sizes, so this should be rare. The other consequence is that a genuine X difference smaller than a step can now be outranked by Y, which is exactly what the ordering needs in order to ignore noise. The comments on CompareTo have to describe this, since plain X, Y, Z order is no longer the full rule.

A test should pin down the pair (1.00001,2,0) and (1,5,0) in both directions, and the equivalent case where Y carries the noise and Z decides. It should also check that (1.00001,2,0) and (1,2,0) do not compare as 0, that identical points do, and that the plain orderings such as (1,2,3) before (1,2,4) hold. Sorting a small list from several starting orders and expecting one result would guard the consistency.

@@ -8,6 +8,12 @@
     /// </summary>
     public class Point3DObj : IComparable<Point3DObj>
     {
+        /// <summary>
+        /// Number of sort grid steps per unit. Common inch fractions fall exactly on a step, so
+        /// rounding noise around them does not move a coordinate to another step.
+        /// </summary>
+        private const double SortStepsPerUnit = 1024.0;
+
         /// <summary>The x value.</summary>
         public float X { get; set; }
         /// <summary>The y value.</summary>
@@ -50,7 +56,9 @@
             return point3DXMLobj;
         }
         /// <summary>
-        /// Compares the two point3D objects.
+        /// Compares the two point3D objects by X, then Y, then Z. Differences too small to matter
+        /// only decide the order when the points are otherwise the same, and the result is zero
+        /// only when all three coordinates are exactly equal.
         /// </summary>
         /// <param name="compareObj">Point3D to compare with.</param>
         /// <returns>Comparison result number.</returns>
@@ -63,8 +71,16 @@
             }
 
             // Points order by X, then Y, then Z. For example, (1,5,0) comes before (2,0,0), and
-            // (1,2,3) comes before (1,2,4).
-            int result = X.CompareTo(compareObj.X);
+            // (1,2,3) comes before (1,2,4). Rounding noise in one coordinate must not hide a real
+            // difference in the next, so (1.00001,2,0) comes before (1,5,0).
+            int result = CompareSnapped(compareObj);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // The points share a grid position, so the exact values break the tie.
+            result = X.CompareTo(compareObj.X);
             if (result == 0)
             {
                 result = Y.CompareTo(compareObj.Y);
@@ -76,5 +92,34 @@
 
             return result;
         }
+        /// <summary>
+        /// Compares the grid positions of the two points by X, then Y, then Z.
+        /// </summary>
+        /// <param name="compareObj">Point3D to compare with.</param>
+        /// <returns>Comparison result number.</returns>
+        private int CompareSnapped(Point3DObj compareObj)
+        {
+            int result = SnapToSortGrid(X).CompareTo(SnapToSortGrid(compareObj.X));
+            if (result == 0)
+            {
+                result = SnapToSortGrid(Y).CompareTo(SnapToSortGrid(compareObj.Y));
+                if (result == 0)
+                {
+                    result = SnapToSortGrid(Z).CompareTo(SnapToSortGrid(compareObj.Z));
+                }
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// Gets the sort grid step nearest to a coordinate. Unlike a tolerance check between two
+        /// values, this keeps the sort order transitive.
+        /// </summary>
+        /// <param name="value">The coordinate.</param>
+        /// <returns>The whole number of the nearest step.</returns>
+        private static double SnapToSortGrid(float value)
+        {
+            return Math.Round(value * SortStepsPerUnit);
+        }
     }
 }
